When a data point's model carries no value type URN, creating its value editor fails with a bare ArgumentNullException about a dictionary key. A misspelt or wrongly cased URN goes the other way: the user silently gets a plain string editor and nobody learns why. Treat a missing URN like an unknown one, so the string editor appears in both cases. Leave a warning in the application's trace output that quotes the unusable URN and, where only case or surrounding white space is wrong, names the URN probably meant. Known URNs and null models must behave as before, without a warning.

Create has three outcomes for a model it cannot match, and they do not fit together. A null model short-circuits the condition and gets the string editor. A URN that is not in the table makes TryGetValue return false and gets the string editor too. A model whose ValueTypeUrn is null gets neither: TryGetValue rejects a null key, so the call ends in an ArgumentNullException. The comment inside the method says as much, which tells me the gap is known rather than intended as a contract.

The exception is also a poor message. It speaks of a parameter called key, which belongs to the dictionary and not to Create. Someone reading it has no hint that a data point lacks its value type. BasicDataPointViewModel calls the factory with its model, a getter lambda and its Save method, so the failure surfaces while a view model is being set up, probably far from the place where the URN should have been filled in.

The unknown URN has the opposite fault. The fallback is sensible for the user, but it is completely silent. A data point that ought to have a numeric editor shows a text editor, and nothing records that the lookup failed. Because keys are compared with case, a single wrong letter is enough to cause this, and it is hard to spot by eye.

I want both cases to end the same way: a usable editor for the user and a readable explanation for whoever maintains the data. For the null URN I choose the fallback over a better worded exception. The method already decides that an unrecognised type is not fatal, and a missing type is no worse than a wrong one. Throwing would keep one incomplete data point able to stop its view model from being built.

I also consider throwing for unknown URNs, which would be the loudest signal, and reject it. Callers get a string editor for those today and may rely on it. Making the table case-insensitive is tempting for the same reason, but it would change which editor a wrongly cased URN receives, and the comments state that only exact URNs match. So the lookup stays strict and the explanation becomes helpful instead.

The report goes through Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no change to the signature of Create, and an application can route it with ordinary trace listeners. I pass the finished text through the overload that takes a single string, so a URN containing braces is not interpreted as a format string by the trace call. The call is only compiled in when the TRACE symbol is defined, which is the usual project default but worth checking for the release configuration.

Take a model with the URN de.selsatia.schema.valuetypes.word. Under the present lines TryGetValue returns false, the string editor comes back and nothing else happens. Under the new lines the same string editor comes back, and the warning says that this URN is unknown, that 'de.selsatia.schema.valuetypes.Word' is probably meant, and that URNs must match exactly, including case. With the proper spelling, the creator from the table runs as it does now and no warning is written.

Now take a model whose ValueTypeUrn is null. Today the call throws ArgumentNullException before any editor exists. Afterwards the null check in front of TryGetValue sends it to the fallback, the string editor is created with that same model, and the warning reads that a data point has no value type URN. I still have to check that StringDataPointEditor does not itself depend on a non-null ValueTypeUrn. It already receives models with arbitrary unknown URNs, so it probably does not.

The suggestion compares the trimmed URN with the known keys using OrdinalIgnoreCase. That covers wrong case and stray white space, the two errors that can be recognised with certainty. I leave out fuzzier matching, since guessing between names such as Date and DateTime would mislead. An empty URN matches no key even after trimming, so it gets the plain unknown text with empty quotes, which is still accurate. The quoted value is the untrimmed one, so that a trailing space shows up inside the quotes.

A null model stays quiet. The present comment describes it as a case that gets the string editor and skips validation, so it is accepted input and not a data error. I handle it first in its own branch, which also lets the remaining code read ValueTypeUrn once into a local and use that same value for both the lookup and the message. The warning does not identify the data point itself, because I do not want to assume which member of IDataPointModel would be a good label.

The string URN is now needed by the table entry and by two fallback paths. I give it one private constant, so the fallback cannot drift away from the entry it indexes. The value is unchanged, and because it is a compile-time constant its position relative to the static table does not matter. The header comment, the remark about exact matching and the comment in Create all describe the old behaviour in part, so they need to follow.

Tests should pin down that a null URN yields a StringDataPointEditor without an exception, and that a wrongly cased URN yields the same editor plus one warning containing both spellings. They should also cover a URN with a trailing space, a wholly unknown URN whose message offers no suggestion, and a null model and an exact URN that write nothing. A temporary trace listener that collects messages is enough for this. One warning is written per Create call, so a view with many faulty data points repeats itself, which I accept because each line stands for an editor the user actually sees.

@@ -1,10 +1,13 @@
 /*
  * Chooses the value editor for a data point from its value type URN. A static table maps each
  * known URN to a creator that receives the model, getter and setter. Create looks up the model's
- * ValueTypeUrn in that table and uses the String editor for a null model or an unknown URN.
+ * ValueTypeUrn in that table and uses the String editor for a null model and for a missing or
+ * unknown URN. A missing or unknown URN is also reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
 using Selsatia.Sollemex.Core.Contracts.ValueEditors;
 
@@ -16,8 +19,15 @@
     public static class ValueEditorFactory
     {
         /// <summary>
+        /// The URN whose editor also serves data points without a usable value type URN.
+        /// </summary>
+        private const string FallbackValueTypeUrn = "de.selsatia.schema.valuetypes.String";
+
+        /// <summary>
         /// Keys use the dictionary's default ordinal, case-sensitive comparison, so only exact URNs
-        /// match. Integer kinds map to NumericDataPointEditor with AllowDecimals off and their
+        /// match. A URN that is wrong only in case or surrounding white space gets the fallback
+        /// editor, and the warning names the known URN that is probably meant.
+        /// Integer kinds map to NumericDataPointEditor with AllowDecimals off and their
         /// matching .NET type, for example Word to ushort and QWord to ulong. Float uses double
         /// with decimals allowed up to a limit of 16. Binary is the only creator that does not pass
         /// the model to its editor.
@@ -104,22 +114,65 @@
                             (model, getter, setter) => new TimeSpanDataPointEditor(model, getter, setter)
                         },
                         {
-                            "de.selsatia.schema.valuetypes.String",
+                            FallbackValueTypeUrn,
                             (model, getter, setter) => new StringDataPointEditor(model, getter, setter)
                         }
                     };
 
+        /// <summary>
+        /// Creates the value editor for the model's value type URN. A missing or unknown URN
+        /// yields the string editor and a trace warning that explains why.
+        /// </summary>
         public static IValueEditor Create(IDataPointModel model, Func<object> getter, Action<object> setter)
         {
+            // Without a model there is no type to look up. This is accepted input, so it is not
+            // reported. The string editor then skips validation.
+            if (model == null)
+            {
+                return DataPointValueEditors[FallbackValueTypeUrn](null, getter, setter);
+            }
+
+            // For example, a model with "de.selsatia.schema.valuetypes.Word" gets a ushort numeric
+            // editor without decimals, and one with "…valuetypes.word" gets the string editor and
+            // a warning, since case must match. TryGetValue does not accept a null key, so a
+            // missing URN has to be sorted out before the lookup.
+            string valueTypeUrn = model.ValueTypeUrn;
             Func<IDataPointModel, Func<object>, Action<object>, IValueEditor> valueEditorCreator;
-            // For example, a model with "de.selsatia.schema.valuetypes.Word" gets a ushort numeric
-            // editor without decimals, and one with "…valuetypes.word" gets the string editor,
-            // since case must match. A null model also gets the string editor, which then skips
-            // validation. A null ValueTypeUrn makes TryGetValue throw ArgumentNullException
-            // instead of falling back.
-            return model != null && DataPointValueEditors.TryGetValue(model.ValueTypeUrn, out valueEditorCreator)
-                       ? valueEditorCreator(model, getter, setter)
-                       : DataPointValueEditors["de.selsatia.schema.valuetypes.String"](model, getter, setter);
+            if (valueTypeUrn != null && DataPointValueEditors.TryGetValue(valueTypeUrn, out valueEditorCreator))
+            {
+                return valueEditorCreator(model, getter, setter);
+            }
+
+            Trace.TraceWarning(DescribeUnusableUrn(valueTypeUrn));
+            return DataPointValueEditors[FallbackValueTypeUrn](model, getter, setter);
+        }
+
+        /// <summary>
+        /// Explains why a value type URN has no editor of its own. If it equals a known URN apart
+        /// from case and surrounding white space, the text names that known URN.
+        /// </summary>
+        private static string DescribeUnusableUrn(string valueTypeUrn)
+        {
+            if (valueTypeUrn == null)
+            {
+                return "A data point has no value type URN. The string editor is used instead.";
+            }
+
+            string trimmedUrn = valueTypeUrn.Trim();
+            string similarUrn = DataPointValueEditors.Keys.FirstOrDefault(
+                knownUrn => string.Equals(knownUrn, trimmedUrn, StringComparison.OrdinalIgnoreCase));
+            if (similarUrn == null)
+            {
+                return string.Format(
+                    "The value type URN '{0}' is unknown. The string editor is used instead.",
+                    valueTypeUrn);
+            }
+
+            return string.Format(
+                "The value type URN '{0}' is unknown; '{1}' is probably meant. " +
+                "URNs must match exactly, including case. The string editor is used instead.",
+                valueTypeUrn,
+                similarUrn);
         }
     }
 }
